The contact address we hand to the SIP side is always the local end point of the machine. When the softphone sits behind address translation or a forwarded port, the other side gets an address it cannot reach, and there is no setting to correct it. Let a SIP configuration state the host, the port, or both that should be advertised instead, with anything left blank still taken from the local end point. IPv6 hosts should work typed plainly. An unusable port should be treated like the existing port settings. Configurations without these settings must behave exactly as today.

GetContact has one source for what it advertises: the IPEndPoint it receives. It writes the user name, an at sign and the end point's own text, so an end point of 127.0.0.1:5062 and a user name of 201 give sip:201@127.0.0.1:5062. Nothing stored in the settings can influence the part after the at sign.

That is fine while the SIP server and the machine share a network. It stops being fine when the machine sits behind address translation or a port forward, because the local address then means nothing to the other side. The contact is where later requests such as incoming calls are directed, so a wrong one probably shows up as a registration that seems to succeed and a phone that never rings.

The person who knows the right value is the one who configured the forwarding. SipInfo already holds hand-entered connection values, for example the DoNotUse5060ClientPort switch, so an override for the contact belongs here too. I add two optional strings, ContactHost and ContactPort. The port is a string because SipPort and ProxyPort are also read through int.TryParse, and blank can then mean "not set".

The two halves should be independent. A port forward may change only the port, while plain address translation may change only the host. If both were required, somebody who only needs a host would have to copy the local port into the settings, and that copy goes stale when DoNotUse5060ClientPort is on, since callers then take the port from the client's local end point rather than 5060. So each blank half falls back to its counterpart in the end point.

One alternative is to let callers build a different IPEndPoint and pass that in. It needs no change to GetContact, but an IPEndPoint holds an IP address, not a host name, so a name would have to be resolved first and the name itself would be lost. It would also spread a settings decision over whichever code makes the contact. Keeping the choice inside GetContact means its signature stays the same and existing calls pick the override up.

Another tempting route is a single field holding host and port together. Splitting that is awkward once IPv6 appears, because colons then belong to the address as well. Two fields avoid the parsing, and they follow the way Proxy and ProxyPort are already separate. The comment on ContactHost says that the port goes in the other field, since a value like name:5070 would otherwise end up with a second port after it.

For configurations that set neither field I want no difference at all. GetContact therefore asks IsExistContact first and, when it answers false, returns the same interpolated string as now, built from the end point itself. I could run the default case through the new composition and expect equal text for ordinary end points, but keeping the old expression makes that guarantee obvious rather than something to argue about.

With an override, the values come out like this. Take user name 201 and a local end point of 127.0.0.1:5062. Setting only ContactPort to 15060 gives sip:201@127.0.0.1:15060, where the present code can only give port 5062. Setting only ContactHost to ::1 gives sip:201@[::1]:5062. Setting both gives sip:201@[::1]:15060.

The square brackets in that example need care. In a URI an IPv6 literal has to be bracketed or its colons run into the port, yet people normally type the address without them. The end point's own text already brackets IPv6, but Address.ToString() does not, so the port-only case on an IPv6 machine needs the same treatment. ToUriHost covers both: it adds brackets when the text parses as an IPv6 address and does not already begin with one. Host names and IPv4 addresses pass through unchanged. The family check is why System.Net.Sockets is imported.

The port needs a rule for bad input. Both existing port getters return 5060 for blank, and -1 when the text does not parse or falls outside SipPortMin to SipPortMax, which is 0 to 65535. I follow the same rule for the contact port, except that blank means the local port. A ContactPort of 70000 therefore yields -1, and the contact ends in :-1, just as GetFrom would carry -1 for a bad SipPort. Quietly using the local port instead would hide a typing mistake behind the very symptom the setting is meant to cure.

Today GetSipPort and GetProxyPort are the same body written twice, differing only in the property they read. A third copy would be the wrong moment to keep that up, because the contact port is supposed to obey the same limits. I move the body into a private ParsePort that takes the text and the value to use for blank. The two getters become one-line calls with 5060, now named SipPortDefault, as that value.

Results for those two getters have to stay put, since callers feed them straight into the SIP client. Blank still gives 5060, the text 5070 still gives 5070, and abc or 70000 still gives -1, because the checks run in the same order against the same bounds. The comment above GetSipPort stays accurate as well. GetContactPort is public like its siblings, so a settings screen could check for -1 before anything is started.

These settings are probably serialized with the rest of the object, given that it is a plain class of public properties. Older saved data would simply lack the two values, which leaves them null, and IsExistContact treats null and empty alike, so such data lands in the unchanged path. Still to be checked is how the settings screen should offer the fields; until it does, they can be filled in code or in saved data. No existing property is renamed or given a new meaning.

Tests should pin the default first: with both fields null, and again with both empty, the contact equals the user name followed by the end point's text, for an IPv4 and an IPv6 end point. Then come host only, port only and both, with an IPv6 host typed plainly and already bracketed giving the same result. A contact port of 65535 should be accepted and 65536 should give -1. Finally, GetSipPort and GetProxyPort deserve the same blank, valid, unparsable and out-of-range cases, so that the shared parsing cannot drift for either of them.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace Cti.Sip
@@ -61,6 +62,20 @@
 		public bool DoNotUse5060ClientPort { get; set; }
 
 		/// <summary>
+		/// Contact で相手に通知するホスト名または IP アドレス
+		/// NAT やポート転送の内側にあり、ローカルアドレスでは届かないときに設定する
+		/// 省略時はローカルアドレスを使う。ポート番号は含めず ContactPort に設定する
+		/// IPv6 アドレスの [ ] は省略できる
+		/// </summary>
+		public string ContactHost { get; set; }
+
+		/// <summary>
+		/// Contact で相手に通知するポート番号
+		/// 省略時はローカルポートを使う
+		/// </summary>
+		public string ContactPort { get; set; }
+
+		/// <summary>
 		/// 内線番号
 		/// UserName
 		/// </summary>
@@ -93,10 +108,76 @@
 		/// </summary>
 		public int GetSipPort()
 		{
-			if( string.IsNullOrEmpty( SipPort ) ) {
-				return 5060; // Default
-			}
-			if( int.TryParse( SipPort , out var port ) == false ) {
+			return ParsePort( SipPort , SipPortDefault );
+		}
+
+		public bool IsExistProxy()
+		{
+			return !string.IsNullOrEmpty( Proxy );
+		}
+
+		public string GetRouteValue()
+		{
+			return $"<sip:{Proxy}:{GetProxyPort()};lr>";
+		}
+
+		public int GetProxyPort()
+		{
+			return ParsePort( ProxyPort , SipPortDefault );
+		}
+
+		public string GetFrom()
+		{
+			return $"sip:{UserName}@{Host}:{GetSipPort()}";
+		}
+
+		/// <summary>
+		/// True when the host or the port of the contact is overridden.
+		/// </summary>
+		public bool IsExistContact()
+		{
+			return !string.IsNullOrEmpty( ContactHost ) || !string.IsNullOrEmpty( ContactPort );
+		}
+
+		/// <summary>
+		/// Empty means the given local port; an unparsable or out-of-range value returns -1,
+		/// as in GetSipPort.
+		/// </summary>
+		public int GetContactPort( int localPort )
+		{
+			return ParsePort( ContactPort , localPort );
+		}
+
+		/// <summary>
+		/// ContactHost and ContactPort each replace their half of the local end point;
+		/// whichever is empty keeps the local value.
+		/// </summary>
+		public string GetContact( IPEndPoint ipEndPoint )
+		{
+			if( IsExistContact() == false ) {
+				return $"sip:{UserName}@{ipEndPoint}";
+			}
+			var host = string.IsNullOrEmpty( ContactHost ) ? ipEndPoint.Address.ToString() : ContactHost;
+			return $"sip:{UserName}@{ToUriHost( host )}:{GetContactPort( ipEndPoint.Port )}";
+		}
+
+		/// <summary>
+		/// Falls back to UserName when no separate authorization user is set.
+		/// </summary>
+		public string GetAuthorizationUser()
+		{
+			return string.IsNullOrEmpty( AuthorizationUser ) == false ? AuthorizationUser : UserName;
+		}
+
+		/// <summary>
+		/// Empty means defaultPort; an unparsable or out-of-range value returns -1.
+		/// </summary>
+		private static int ParsePort( string value , int defaultPort )
+		{
+			if( string.IsNullOrEmpty( value ) ) {
+				return defaultPort;
+			}
+			if( int.TryParse( value , out var port ) == false ) {
 				return -1;
 			}
 			if( port < SipPortMin || port > SipPortMax ) {
@@ -105,48 +186,20 @@
 			return port;
 		}
 
-		public bool IsExistProxy()
-		{
-			return !string.IsNullOrEmpty( Proxy );
-		}
-
-		public string GetRouteValue()
-		{
-			return $"<sip:{Proxy}:{GetProxyPort()};lr>";
-		}
-
-		public int GetProxyPort()
-		{
-			if( string.IsNullOrEmpty( ProxyPort ) ) {
-				return 5060; // Default
-			}
-			if( int.TryParse( ProxyPort , out var port ) == false ) {
-				return -1;
-			}
-			if( port < SipPortMin || port > SipPortMax ) {
-				return -1;
-			}
-			return port;
-		}
-
-		public string GetFrom()
-		{
-			return $"sip:{UserName}@{Host}:{GetSipPort()}";
-		}
-
-		public string GetContact( IPEndPoint ipEndPoint )
-		{
-			return $"sip:{UserName}@{ipEndPoint}";
-		}
-
-		/// <summary>
-		/// Falls back to UserName when no separate authorization user is set.
-		/// </summary>
-		public string GetAuthorizationUser()
-		{
-			return string.IsNullOrEmpty( AuthorizationUser ) == false ? AuthorizationUser : UserName;
-		}
-
+		/// <summary>
+		/// An IPv6 address needs brackets in a URI, or its colons run into the port.
+		/// </summary>
+		private static string ToUriHost( string host )
+		{
+			if( host[ 0 ] != '['
+				&& IPAddress.TryParse( host , out var address )
+				&& address.AddressFamily == AddressFamily.InterNetworkV6 ) {
+				return $"[{host}]";
+			}
+			return host;
+		}
+
+		public const int SipPortDefault = 5060;
 		public const int SipPortMin = 0;
 		public const int SipPortMax = 65535;
 	}
